The function key page can only be answered by clicking its button, and that always sends whichever function key is checked. Once a key has been picked, the page offers no way of its own to leave the menu without sending it. Make the page fully usable from the keyboard: digits 1 to 5, on the main row or the number pad, pick a function key, Enter does exactly what the button does, and Escape leaves the menu and closes the window without sending anything. This should work as soon as the page opens, so focus should start on the choices. Clicking must behave as it does now.

Button_Click does everything on this page at once. It looks at the radios, forwards the key that belongs to the first checked one, calls ExitFunctionMenu(true) on DataSetItem_Forwad, finds the window and closes it. Forwarding and leaving are one inseparable step, and the only way into that step is a click event.

That has two consequences. The first is speed: someone who knows which function they want still has to work through the controls to reach the button. The second matters more. Radios do not go back to unchecked when they are clicked again, so after a choice is made, the branch where nothing is forwarded can no longer be reached through the button. Closing the window directly is still possible, but Button_Click is where this page asks for ExitFunctionMenu(true), and a direct close does not go through it. Whether the window makes that call for itself would have to be checked.

So the natural cut is to split the click handler along the line that already exists inside it. The selection test and the forwarding go into ConfirmSelection, and the menu exit followed by the close goes into LeaveFunctionMenu, which ConfirmSelection calls last. Button_Click then only calls ConfirmSelection. The order stays the same: forward, exit the menu, look up the window, close it. An empty selection also still behaves as the existing comment describes, with no key forwarded but the menu left and the window closed. I do not want to turn that into a refusal here, because the request is about reaching the page's actions and not about changing what the button means.

For the keys themselves I considered KeyBinding entries next to the existing CommandBinding. That would need a command per action, plus ten bindings for five digits on two key blocks, all to reach three small methods. A single KeyDown handler is shorter and keeps the rules in one place. I choose the bubbling event over the preview one on purpose: a focused button deals with Enter itself and marks it handled, so a handler on the page does not take the key away from it. A radio normally leaves Enter alone, so there the press travels up to the page.

The digits need an order, and the radio names already supply it. An array filled in the constructor after InitializeComponent holds FunctionKeyRadio1 to FunctionKeyRadio5, and a digit maps to its position. The digit only checks the radio; it does not forward anything. That keeps the existing chain of tests as the sole owner of which radio stands for which function key, and it lets the operator see the choice before confirming. Sending at once on a digit would be quicker, but a slip would then go straight out with no chance to correct it.

Take the number pad 5 followed by Enter. At present this class has no handler for either press, so the digit checks nothing. With the new handler, Key.NumPad5 minus Key.NumPad1 gives index 4, FunctionKeyRadio5 becomes checked and focused, and Enter runs ConfirmSelection, which forwards KEY_UEPRUEFEN and closes the window, assuming the radios share one group. If Escape is pressed instead of Enter, LeaveFunctionMenu runs alone: the radio is still checked, yet nothing is forwarded. A 7 on the main row gives index 6, which is beyond the five entries, so SelectByDigit returns false and the press stays unhandled.

Two guards sit in front of this. Held keys repeat, and this page is reached by navigation from another page, so an Enter that is still down from the previous step could arrive here as a repeat and confirm before anyone has looked. The handler ignores repeats for that reason. It also ignores presses with a modifier, so combinations such as Ctrl+1 are not mistaken for a choice. In addition, a digit skips a radio that is disabled or not visible, because the mouse could not check it either and the keyboard should not be a way round that.

Key events only reach the page while focus is somewhere inside it, and a freshly navigated page has no guarantee of that. The Loaded handler is the right place to settle it, since it already runs each time the page appears. It focuses the checked radio if there is one and FunctionKeyRadio1 otherwise. Giving a radio focus does not check it, so a page that opens with nothing chosen stays that way. If that radio happens to be disabled, the focus call simply fails and the keys start working once something on the page is focused.

Nothing changes for code that opens the page. It is created with a data set and handed to Navigate, and the constructor keeps its signature. The Navigating subscription is left as it is, with the focus step placed after it. The digits are not announced on screen; labels for them belong in the markup and can follow separately.

A test should pin down that each digit checks its own radio from both key blocks and forwards nothing by itself, that 6 to 9 change nothing, and that Enter gives the same calls in the same order as the button. It should also cover Escape with a radio checked, expecting one ExitFunctionMenu(true), no forwarded key and a closed window, and a repeated Enter, which the key handler must ignore.

@@ -3,7 +3,9 @@
  * window. The click handler forwards the key, leaves the function menu and closes the window. The
  * browser Back command is turned off for this page. Each time the page loads it attaches one
  * Navigating handler, which hands every navigation request to the shared
- * GMT4000Window.PageNavigating.
+ * GMT4000Window.PageNavigating. The page also works from the keyboard: the digits 1 to 5 check a
+ * radio, Enter does the same as the click handler, and Escape leaves the function menu and closes
+ * the window without forwarding a key.
  */
 using static System4000.GMT4000Window;
 using SYLELIA.System4000;
@@ -23,6 +25,9 @@
         public DataSet DataSetItem_Forwad { get; set; }
         private DataSet DataSetItem_Backwad { get; set; }
 
+        // The position decides the digit: the first radio answers to 1, the second to 2 and so on.
+        private readonly RadioButton[] functionKeyRadios;
+
         public Page1_2_1(DataSet _dataSetItem)
         {
             InitializeComponent();
@@ -30,14 +35,23 @@
 
             DataSetItem_Forwad = _dataSetItem;
 
+            functionKeyRadios = new RadioButton[]
+            {
+                FunctionKeyRadio1, FunctionKeyRadio2, FunctionKeyRadio3, FunctionKeyRadio4, FunctionKeyRadio5
+            };
+
             this.Loaded += NavigationPage_Loaded;
+            this.KeyDown += Page_KeyDown;
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack, CanBrowseBack));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Window win;
+            ConfirmSelection();
+        }
 
+        private void ConfirmSelection()
+        {
             // The radios are tested in order and only the first checked one forwards a key.
             // IsChecked is a nullable bool, so "== true" treats an indeterminate state as
             // unchecked. If no radio is checked, no key is forwarded, but the menu exit and window
@@ -53,11 +67,61 @@
             else if (FunctionKeyRadio5.IsChecked == true)
                 DataSetItem_Forwad.ForwardFBFunction(FbfFunctionKeyEnum.KEY_UEPRUEFEN);
 
+            LeaveFunctionMenu();
+        }
+
+        private void LeaveFunctionMenu()
+        {
             // The menu exit is requested before the window is closed, while the page still belongs
             // to a window that Window.GetWindow can find.
             DataSetItem_Forwad.ExitFunctionMenu(true);
-            win = Window.GetWindow(this);
+            Window win = Window.GetWindow(this);
             win.Close();
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key still held down from the previous page does not
+            // answer this one.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                LeaveFunctionMenu();
+            }
+            else
+                e.Handled = SelectByDigit(e.Key);
+        }
+
+        private bool SelectByDigit(Key key)
+        {
+            int index;
+
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+            else
+                return false;
+
+            if (index >= functionKeyRadios.Length)
+                return false;
+
+            // A radio that the mouse could not check is not checked from the keyboard either.
+            RadioButton radio = functionKeyRadios[index];
+            if (!radio.IsEnabled || !radio.IsVisible)
+                return false;
+
+            radio.IsChecked = true;
+            radio.Focus();
+            return true;
         }
 
         private void CanBrowseBack(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -78,6 +142,11 @@
             // nothing.
             NavigationService.Navigating -= new NavigatingCancelEventHandler(this.NavigationService_Navigating);
             NavigationService.Navigating += new NavigatingCancelEventHandler(this.NavigationService_Navigating);
+
+            // Key presses reach the page only while the focus is inside it. Focusing a radio does
+            // not check it.
+            RadioButton selected = System.Array.Find(functionKeyRadios, radio => radio.IsChecked == true);
+            (selected ?? FunctionKeyRadio1).Focus();
         }
 
 
